Once both pressure pads have been used and the beams are rigged, the tower's ring stays completely still. The room already exposes a ring, a ring speed and a ring sound, but nothing drives them. The ring should spin up to its configured speed after rigging, with its sound rising alongside it. That gives the solved machine visible and audible feedback.

Today `Update` only recomputes `beamState` from the lower ball's distance to each beam. `RigBeams` sets `levelState` to 4, turns on the lightning and sparks, reveals the symbol, and plays the static screen and `sndBeam`. The public fields `ring`, `ringVelocity` and `ringSound` are never read in either place. The ring is probably wired up in the scene, and a designer can type a speed into `ringVelocity`, but the machine finishes rigging and the ring never moves. That is the gap: the climax of the room has no motion on its centrepiece.

The natural hook is `levelState == 4`. `RigBeams` is the only place that sets it, and nothing resets it afterwards. So `Update` can spin the ring whenever that state holds. I don't want a tween here. iTween suits the one-shot moves in `SetupBall` and `LowerRig`, but a ring that keeps turning is a per-frame rotation. I also want a spin-up rather than an instant jump to full speed, because a machine lurching to speed looks wrong next to the slow rig descent. So I keep a private `ringSpeed` that starts at 0 in `RigBeams`. Each frame, `Mathf.MoveTowards` moves it toward `ringVelocity` by `|ringVelocity| * deltaTime / ringSpinUp`, and the ring turns by `ringSpeed * deltaTime` degrees about its own up axis. `ringSpinUp` becomes an inspector field defaulting to 3 seconds. The ring sound's pitch follows `ringSpeed / ringVelocity`, so it rises from 0 to 1 with the spin. `RigBeams` starts that sound looping at pitch 0.

The edge cases matter. A negative `ringVelocity` should spin the other way, so the step uses `Mathf.Abs` and stays positive. A zero velocity would otherwise make the pitch division blow up, so pitch is only set when `ringVelocity` is non-zero. The looping sound then stays at pitch 0, which matches a ring that doesn't turn. A `ringSpinUp` of 0 would divide by zero, and with zero velocity it gives NaN; a negative one would make the step negative. In that case I jump straight to `ringVelocity` instead. `ring` and `ringSound` are checked for null, along with the sound's `audio`. Rooms that leave them unset, possibly including the test rig, then keep behaving exactly as now. Before rigging nothing changes, because the block is gated on `levelState == 4`.

As an example, take `ringVelocity` 90, `ringSpinUp` 3 and a 0.02 s frame. Currently the ring's rotation never changes, however long the player waits. With the new lines, the first frame after `RigBeams` gives `ringSpeed` 0.6 and a 0.012° turn. After 3 s `ringSpeed` reaches 90, the ring turns 1.8° per frame and the sound plays at pitch 1. With `ringVelocity` -90, the speed ramps to -90 over the same 3 s and the pitch still climbs to 1.

The callers' existing flow still holds: beam positions decide `beamState`, the rigs descend, and after the second pad `staticScreen` ends up enabled. None of that is touched. The summary above `Update` needs one more sentence, since the method no longer only recomputes `beamState`. A test should pin down that the ring's rotation stays unchanged before the second pad and changes after it. It should also check that `ringSpeed` reaches `ringVelocity` after `ringSpinUp` seconds of frames and never overshoots.

@@ -28,17 +28,30 @@
 	public GameObject ringSound;
 	public GameObject[] miningLightning;
 	public GameObject[] sparkSet;
+	// Seconds the ring takes to reach ringVelocity once the beams are rigged.
+	public float ringSpinUp = 3;
+	// Current spin of the ring in degrees per second.
+	float ringSpeed;
 	
 	/// <summary>
 	/// Recomputed every frame: 0 when the lower ball is inside no beam, else the index plus one of
 	/// the last beam whose half-height reaches it. A beam scaled to y = 10 catches the ball within
-	/// 5 units of its centre, and a later overlapping beam wins.
+	/// 5 units of its centre, and a later overlapping beam wins. Once the beams are rigged it also
+	/// spins the ring up to ringVelocity.
 	/// </summary>
 	public void Update()
 	{
 		beamState = 0;
 		for (int i = 0; i < beams.Length; i++)
 			if (Vector3.Distance(lowerBall.transform.position, beams[i].transform.position) < beams[i].transform.localScale.y / 2) beamState = i + 1;
+		// The ring turns about its own up axis, and the ring sound's pitch follows its speed.
+		if (levelState == 4 && ring != null)
+		{
+			if (ringSpinUp <= 0) ringSpeed = ringVelocity;
+			else ringSpeed = Mathf.MoveTowards(ringSpeed, ringVelocity, Mathf.Abs(ringVelocity) * Time.deltaTime / ringSpinUp);
+			ring.transform.Rotate(0, ringSpeed * Time.deltaTime, 0);
+			if (ringSound != null && ringSound.audio != null && ringVelocity != 0) ringSound.audio.pitch = ringSpeed / ringVelocity;
+		}
 	}
 	
 	public void KillMe(GameObject jumper)
@@ -123,6 +136,14 @@
 		staticScreen.renderer.enabled = true;
 		staticScreen.audio.Play();
 		GameObject.Find("sndBeam").audio.Play();
+		// The ring starts at rest and Update spins it up, so its sound starts silent too.
+		ringSpeed = 0;
+		if (ringSound != null && ringSound.audio != null)
+		{
+			ringSound.audio.loop = true;
+			ringSound.audio.pitch = 0;
+			ringSound.audio.Play();
+		}
 	}
 	
 	public void Main () {}
